The game-over handler checks three achievement tiers. Each tier spells out the same ten per-map star comparisons by hand, so thirty near-identical conditions differ only in the threshold. The block even mixes tabs and spaces. It is easy for one tier to drift from the others, for example through a mistyped map number or a wrong threshold, when maps or tiers change. The per-run counter reset is also written out twice. Please collapse this repetition so each tier reads as its threshold alone. Achievements, analytics events and reset timing must stay exactly as they are.

On every game over the handler first unlocks ThreeMaries from the stars of the current run. It then checks three tiers against the saved per-map stars. Runner needs every map at 3 or more, MasterDodger at 4 or more, and LegendaryDodger at 5 or more. Each tier is a single `if` whose condition chains ten comparisons with `&&`, from `PDSaveManager.map1Stars` through `PDSaveManager.map10Stars`. The three conditions are the same apart from the literal on the right. The first one also uses tab indentation for two lines and spaces for the other eight, which sets it apart from its siblings.

The weakness is that the rule "all ten maps have at least N stars" exists three times instead of once. A copy slip would compile and mostly behave, for instance `map8Stars` written twice or one `>= 4` left as `>= 3`. Nothing would flag it. Adding an eleventh map would mean touching three conditions in lockstep. The fix is to state that rule once as a small private predicate that takes the minimum star count. Each tier then becomes `if (AllMapsHaveAtLeast(3))`, `(4)` or `(5)` around the same `UnlockAchievement` call it has today.

I keep the predicate as a plain `&&` chain over the ten `PDSaveManager` members rather than building an array and looping. The chain keeps the short-circuit order the current conditions have: map1 first, then map2, and so on up to map10, stopping at the first map below the threshold. If any of those members does more than return a field, the number and order of reads stay as they are now. An array would read all ten every time. A loop would also hide the map count in a collection initializer, which is no clearer than ten named terms written once.

The second duplication is the per-run reset. `HandleGameStarted` sets `CoinsWonFromCofres`, `CoinsWonFromGoldMushroom` and `ShieldsUsed` to zero after incrementing `gamesPlayedTotal`. `HandleGameOver` does the same three assignments after the Tapjoy death event. A fourth per-run tally added later would have to go into both places. I pull these into one `ResetRunCounters` method and call it from both spots. Each call stays exactly where the assignments stand now.

Timing matters for the game-over reset. The comment there says the counters are cleared only after the Tapjoy event has read `ShieldsUsed`. The call keeps that position, right after the `TrackEvent` call that passes `ShieldsUsed` as the "shields used" value. The comment stays true and I leave it in place. In `HandleGameStarted` the call also stays after `gamesPlayedTotal++` and before the "game started" Tapjoy event, so that event sees the counters already at zero, as it does today.

The comment above the tiers says each achievement needs all ten maps at the threshold, and that the checks run on every game over and so may call `UnlockAchievement` again for an achievement already earned. Both statements still hold. The predicate's name and parameter now express the first one directly, and the calls still run unconditionally on each game over. I keep the comment as it is. I place both helpers together just before `HandleTimeChange`, after the handler that uses them most. Each gets a short `///` summary in the style the class already uses for `OnEnable`.

Two examples check the behaviour. Say the saved stars are 4 on every map except `map7Stars`, which is 2. Today the Runner condition evaluates map1 to map6 as true, hits map7 at 2 >= 3, which is false, and stops. The 4 tier fails at the same map, and the 5 tier fails already at map1, where 4 >= 5 is false. No tier achievement unlocks. With the predicate, `AllMapsHaveAtLeast(3)` walks the same terms and returns false at map7, the call for 4 does the same, and the call for 5 returns false at map1 as today. The result again is no unlock. Now say every map has 5 stars. Today all three conditions are true and Runner, MasterDodger and LegendaryDodger are requested in that order. With the predicate, all three calls return true, and the three `if` blocks still run in the order 3, 4, 5. The same three requests go out in the same order.

Nothing outside the class changes. Both new methods are private. The event subscriptions, the Tapjoy parameters, the `gameplayEnd` dictionary keys and values, and the ThreeMaries check on `CurrentlyWonStars` stay the same. The scene setup that attaches the component by the name `GameplayStats` keeps working because the class name and its public surface are unchanged. The threshold literals 3, 4 and 5 stay literal at the call sites. They belong to each achievement, and a named constant for each would add names without clarity.

An edge case is a threshold of zero or below. Star counts are presumably never negative, so `AllMapsHaveAtLeast(0)` would always be true. Nobody calls it that way, and the three real calls use 3, 4 and 5 as before. I add no validation, since that would be behaviour the current code does not have.

A test should pin down the boundary of each tier. With nine maps at exactly the threshold and one map one star below, the predicate returns false. With all ten at exactly the threshold, it returns true. The test should also check that the low map can be any of the ten, so a missing or duplicated term in the chain would show. For the reset, a test can raise `ShieldsUsed` through a few shield events, fire game over and check that the death event still carries the raised count. A following game start should then begin from zero.

@@ -86,9 +86,7 @@
 		// Incremented before any event is sent, so the reported counts include this game.
 		PDSaveManager.gamesPlayedTotal++;
 
-		CoinsWonFromCofres = 0;
-		CoinsWonFromGoldMushroom = 0;
-		ShieldsUsed = 0;
+		ResetRunCounters();
 
 		TapjoyUnity.Tapjoy.TrackEvent("gameplay", "game started", CharacterControl.Instance.CurrentCharacter.Type.ToString(), MapController.Instance.CurrentMap.ToString(), 1);
 	}
@@ -108,44 +106,17 @@
 
 		// Each achievement needs all ten maps at the threshold. These checks run on every game
 		// over, so UnlockAchievement can be called again for one already earned.
-		if (PDSaveManager.map1Stars >= 3 && 
-			PDSaveManager.map2Stars >= 3 && 
-            PDSaveManager.map3Stars >= 3 && 
-            PDSaveManager.map4Stars >= 3 && 
-            PDSaveManager.map5Stars >= 3 && 
-            PDSaveManager.map6Stars >= 3 && 
-            PDSaveManager.map7Stars >= 3 && 
-            PDSaveManager.map8Stars >= 3 && 
-            PDSaveManager.map9Stars >= 3 && 
-            PDSaveManager.map10Stars >= 3)
+		if (AllMapsHaveAtLeast(3))
 		{
 			PlayServices.Instance.UnlockAchievement(Achievements.Runner);
 		}
 
-		if (PDSaveManager.map1Stars >= 4 &&
-			PDSaveManager.map2Stars >= 4 &&
-			PDSaveManager.map3Stars >= 4 &&
-			PDSaveManager.map4Stars >= 4 &&
-			PDSaveManager.map5Stars >= 4 &&
-			PDSaveManager.map6Stars >= 4 &&
-			PDSaveManager.map7Stars >= 4 &&
-			PDSaveManager.map8Stars >= 4 &&
-			PDSaveManager.map9Stars >= 4 &&
-			PDSaveManager.map10Stars >= 4)
+		if (AllMapsHaveAtLeast(4))
 		{
 			PlayServices.Instance.UnlockAchievement(Achievements.MasterDodger);
 		}
 
-		if (PDSaveManager.map1Stars >= 5 &&
-			PDSaveManager.map2Stars >= 5 &&
-			PDSaveManager.map3Stars >= 5 &&
-			PDSaveManager.map4Stars >= 5 &&
-			PDSaveManager.map5Stars >= 5 &&
-			PDSaveManager.map6Stars >= 5 &&
-			PDSaveManager.map7Stars >= 5 &&
-			PDSaveManager.map8Stars >= 5 &&
-			PDSaveManager.map9Stars >= 5 &&
-			PDSaveManager.map10Stars >= 5)
+		if (AllMapsHaveAtLeast(5))
 		{
 			PlayServices.Instance.UnlockAchievement(Achievements.LegendaryDodger);
 		}
@@ -164,9 +135,7 @@
 			ShieldsUsed);
 
 		// Cleared only after the Tapjoy event has read ShieldsUsed.
-		CoinsWonFromCofres = 0;
-		CoinsWonFromGoldMushroom = 0;
-		ShieldsUsed = 0;
+		ResetRunCounters();
 
 		Analytics.CustomEvent("gameplayEnd", new Dictionary<string, object>
 			{
@@ -178,6 +147,34 @@
 			});
 	}
 
+	/// <summary>
+	/// True when every one of the ten maps has at least minStars saved stars. Maps are checked in
+	/// order and the check stops at the first map below the threshold.
+	/// </summary>
+	private static bool AllMapsHaveAtLeast(int minStars)
+	{
+		return PDSaveManager.map1Stars >= minStars &&
+			PDSaveManager.map2Stars >= minStars &&
+			PDSaveManager.map3Stars >= minStars &&
+			PDSaveManager.map4Stars >= minStars &&
+			PDSaveManager.map5Stars >= minStars &&
+			PDSaveManager.map6Stars >= minStars &&
+			PDSaveManager.map7Stars >= minStars &&
+			PDSaveManager.map8Stars >= minStars &&
+			PDSaveManager.map9Stars >= minStars &&
+			PDSaveManager.map10Stars >= minStars;
+	}
+
+	/// <summary>
+	/// Clears the tallies that belong to a single run.
+	/// </summary>
+	private void ResetRunCounters()
+	{
+		CoinsWonFromCofres = 0;
+		CoinsWonFromGoldMushroom = 0;
+		ShieldsUsed = 0;
+	}
+
 	private void HandleTimeChange(GameEventArg evt) 
 	{
 
